The layer selection dialog offers folders and files to copy, all checked at the start, but it shows only their names. Map data can be large, so users cannot tell which entry makes the copy long or how much a choice saves.

Show the size next to each file. Next to each folder, show the number and total size of the files still checked below it. Show the overall total for layers and background maps in the window title. All figures must follow every change of a check mark. The selected paths that callers receive must stay the same.

The dialog exists so that the user can decide what gets copied, yet it gives no basis for that decision beyond names. A file node is created with `new TreeNode(fi.Name)` and a folder node with `new TreeNode(text)`. Every node starts with `Checked` set to true, so leaving things out is the only real work the user does here, and size is the most useful criterion for it.

The information is already at hand while the tree is built. In the file loop `fi` is a `FileInfo`, and its `Length` is one property away. The present code then keeps only `fi.FullName` in the tag and drops the object. Once the constructor is done, the tree knows paths but no sizes, so any later total would have to go back to the disk.

I therefore want the tag to hold the `FileInfo` or `DirectoryInfo` itself instead of its path string. Both derive from `FileSystemInfo`, which has `FullName`, so `GetSelected` can cast to that type and add the same string as before. A null tag still means that the folder already exists in the target, and the test `node.Tag != null` in `GetSelected` keeps working. The comment that says the tag holds the full name becomes false, so it has to be reworded.

An alternative is to keep the string tag and build a new `FileInfo` from it whenever totals are needed. That would touch the file system for every node on every click, and the source may well be a slow medium. A dictionary from node to size would avoid this, but it is a second structure to keep in step with the tree. Changing the tag is the smaller step, and the tag is probably not read outside this class, because callers work with `SelectedLayers` and `SelectedBackgroundMaps`.

File labels never change after creation, because a file's size does not depend on its check mark. They can be written once in the loop, as the name followed by the size in parentheses. Folder labels do change, since they should describe only what is still checked below them. For this I need the plain folder name each time, and cutting an old suffix off `Text` would be fragile when a folder name contains parentheses itself. `TreeNode.Name` is a free string property, so the folder node stores `text` there and the label is always rebuilt from it.

The totals come from one recursive walk, `ShowSizes`. For a file node, recognised by a `FileInfo` tag, it adds the length and counts one if the node is checked. For any other node it sums the children first, writes the folder label, and passes the result up. A folder that already exists in the target has a null tag, and it falls into the same branch as a `DirectoryInfo` tag, which is right because both are folders. The count travels in a `ref` parameter and the size is the return value, so one pass yields both.

`ShowSelection` runs this walk over both trees and puts the grand total into the window title. I choose the title because it needs no new control and therefore no change to the designer part of the form. The original title has to be read right after `InitializeComponent()` and kept in a field, otherwise each refresh would append another total to the previous one. If the designer leaves the title empty, the text would start with the separator. That is probably not the case, but it should be checked.

The refresh is needed at two moments. The first is the end of the constructor, when both trees are filled and everything is checked. The second is the end of `tv_AfterCheck`, after the parents have been checked and `SetChecked` has been applied to the children. Doing it any earlier would count nodes whose state is about to change. Setting `Checked` from code also raises the event, and the handler probably returns early for those calls. That should be confirmed, because otherwise a large folder would trigger one refresh per descendant.

Take a folder shown as "Karten" with two missing files, a.shp of 3,145,728 bytes and b.dbf of 1,000 bytes. Today the labels are "Karten", "a.shp" and "b.dbf", and they stay like that whatever is checked. With the new code and German number formatting they read "Karten (2 Dateien, 3,0 MB)", "a.shp (3,0 MB)" and "b.dbf (1 KB)". After a.shp is unchecked, the folder label becomes "Karten (1 Datei, 1 KB)". If there is nothing else in either tree, the title ends in " - 1 Datei, 1 KB". The selected list then holds b.dbf, plus the folder itself if it is missing in the target, exactly as it does now.

The second case is a missing folder without any files. Its tag is set, so it is still to be created, and its label reads "(0 Dateien, 0 KB)" after the name. That is accurate, because creating a folder copies no data. The title shows the same zeros when both source paths are null, since both node collections are then empty and the walk returns 0.

Formatting needs two units. Below 1,048,576 bytes I show whole kilobytes rounded up, so a file of a single byte reads "1 KB" and not "0 KB", and only a truly empty file or selection shows zero. From that limit on I show megabytes with one decimal, using the culture of the user. The sum is kept in bytes as a `long` and rounded only for display, so a folder of many small files does not pile up rounding errors, although its label may differ slightly from the sum of the file labels. The texts are German, because the two root labels in the constructor are.

Rewriting many labels can flicker, since a folder label is set on every refresh even if its value is the same. Wrapping the walk in `BeginUpdate` and `EndUpdate` on both trees limits this to one repaint. The walk itself only reads values held in memory: a `FileInfo` keeps its length after the first access, and that access happens when the file label is built. I accept visiting both trees on every click, because the title needs the sum of both anyway.

A test should build a small source and target folder and pin down the labels and the title directly after construction. It should then apply a user check change to a file and to a folder, and compare the labels all the way up to the root. It should also compare `SelectedLayers` and `SelectedBackgroundMaps` with the expected full names in their order, because `CopyData` takes its selection from these two lists. The limits worth testing in the formatting are 0, 1, 1,048,575 and 1,048,576 bytes, which give "0 KB", "1 KB", "1024 KB" and one megabyte with one decimal.

@@ -8,9 +8,15 @@
     /// <summary>
     /// Lets the user choose which layers (templates) and background maps are copied. 
     /// Lists the folders and files of the source paths that are not yet in the target paths, all checked.
+    /// Shows the size of each file and the number and size of the checked files per folder and in total.
     /// </summary>
     public partial class LayerSelector : Form
     {
+        /// <summary>
+        /// title of the form without the totals
+        /// </summary>
+        private readonly string title;
+
         /// <summary>
         /// </summary>
         /// <param name="datapath">source path of the layers, null if no layers are copied</param>
@@ -20,6 +26,7 @@
         public LayerSelector(string datapath, string layerpath, string backgrounddatapath, string backgroundpath)
         {
             InitializeComponent();
+            title = Text;
 
             if (datapath != null && Directory.Exists(datapath))
                 AddNodes(tvLayers.Nodes, new DirectoryInfo(datapath), datapath, layerpath, "Karten");
@@ -27,6 +34,7 @@
                 AddNodes(tvBackgroundMaps.Nodes, new DirectoryInfo(backgrounddatapath), backgrounddatapath, backgroundpath, "Hintergrundkarten");
             tvLayers.ExpandAll();
             tvBackgroundMaps.ExpandAll();
+            ShowSelection();
         }
 
         /// <summary>
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// adds a node for the folder and its content that is not in the target yet; 
-        /// the tag holds the full name of what is to be copied or created, null if the target exists
+        /// the tag holds the FileInfo or DirectoryInfo of what is to be copied or created, null if the target exists; 
+        /// the name of a folder node holds its text without the totals
         /// </summary>
         /// <returns>false if nothing in the folder is to be copied</returns>
         private bool AddNodes(TreeNodeCollection nodes, DirectoryInfo di, string datapath, string targetpath, string text)
@@ -60,9 +69,10 @@
             string target = targetpath + currentpath.Substring(datapath.Length, currentpath.Length - datapath.Length);
 
             TreeNode node = new TreeNode(text);
+            node.Name = text;
             node.Checked = true;
             if (!Directory.Exists(target))
-                node.Tag = di.FullName;
+                node.Tag = di;
 
             foreach (DirectoryInfo d in di.GetDirectories())
                 AddNodes(node.Nodes, d, datapath, targetpath, d.Name);
@@ -71,9 +81,9 @@
             {
                 if (File.Exists(target + fi.Name))
                     continue;
-                TreeNode fileNode = new TreeNode(fi.Name);
+                TreeNode fileNode = new TreeNode(fi.Name + " (" + FormatSize(fi.Length) + ")");
                 fileNode.Checked = true;
-                fileNode.Tag = fi.FullName;
+                fileNode.Tag = fi;
                 node.Nodes.Add(fileNode);
             }
 
@@ -88,7 +98,7 @@
             foreach (TreeNode node in nodes)
             {
                 if (node.Checked && node.Tag != null)
-                    selected.Add((string)node.Tag);
+                    selected.Add(((FileSystemInfo)node.Tag).FullName);
                 GetSelected(node.Nodes, selected);
             }
             return selected;
@@ -107,6 +117,65 @@
                     parent.Checked = true;
             }
             SetChecked(e.Node.Nodes, e.Node.Checked);
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// shows number and size of the checked files at the folders and in the title of the form
+        /// </summary>
+        private void ShowSelection()
+        {
+            int count = 0;
+            tvLayers.BeginUpdate();
+            tvBackgroundMaps.BeginUpdate();
+            long size = ShowSizes(tvLayers.Nodes, ref count);
+            size += ShowSizes(tvBackgroundMaps.Nodes, ref count);
+            tvBackgroundMaps.EndUpdate();
+            tvLayers.EndUpdate();
+            Text = title + " - " + FormatSelection(count, size);
+        }
+
+        /// <summary>
+        /// updates the text of all folder nodes
+        /// </summary>
+        /// <param name="count">is increased by the number of checked files</param>
+        /// <returns>size of the checked files in bytes</returns>
+        private long ShowSizes(TreeNodeCollection nodes, ref int count)
+        {
+            long size = 0;
+            foreach (TreeNode node in nodes)
+            {
+                FileInfo fi = node.Tag as FileInfo;
+                if (fi == null)
+                {
+                    int folderCount = 0;
+                    long folderSize = ShowSizes(node.Nodes, ref folderCount);
+                    node.Text = node.Name + " (" + FormatSelection(folderCount, folderSize) + ")";
+                    count += folderCount;
+                    size += folderSize;
+                }
+                else if (node.Checked)
+                {
+                    count++;
+                    size += fi.Length;
+                }
+            }
+            return size;
+        }
+
+        private string FormatSelection(int count, long size)
+        {
+            return count + (count == 1 ? " Datei, " : " Dateien, ") + FormatSize(size);
+        }
+
+        /// <summary>
+        /// whole kilobytes (rounded up) below one megabyte, else megabytes
+        /// </summary>
+        private string FormatSize(long size)
+        {
+            if (size < 1024 * 1024)
+                return ((size + 1023) / 1024) + " KB";
+            return (size / (1024.0 * 1024.0)).ToString("N1") + " MB";
         }
 
         private void SetChecked(TreeNodeCollection nodes, bool check)
